The tutorial bubble does not keep one message's run apart from the next. If the player clicks to finish an autoEnd message, its two-second timer keeps counting and can report the following message as done while that one is still typing. A click during the opening fade also stops the fade, so the bubble can stay half transparent. A hidden bubble can still type and report its end, and a one-character message never appears unless clicked. Each Show should report its end at most once and only for its own message, Hide should silence it, skipping should leave the fade alone, and every message should appear in full.

The bubble's run is currently described by two booleans and a set of coroutines that nobody holds on to. `_isTyping` tells the mask click whether to skip or finish, `_endEventTriggerd` keeps the callback to one call, and `PrintText` and `AutoEndEvent` are started and then forgotten. That holds for a single message shown once. It breaks as soon as one bubble serves several messages in a row, which is probably how a tutorial uses it.

The clearest fault is in the finishing click. It calls `StopCoroutine(AutoEndEvent())`, but calling `AutoEndEvent()` there builds a fresh enumerator that was never started, so nothing is stopped. The timer that was started when typing ended keeps running. On its own that is harmless, because `_endEventTriggerd` is already true when the timer wakes up. But `Show` sets that flag back to false and replaces `_eventOnEnd`, and the stale timer reads both fields only after its wait.

Take a message shown with autoEnd whose typing ends at time zero. The player clicks at 0.5 s, and the callback shows a second message of 100 characters, this time without autoEnd. The old timer has already passed its `_autoEnd` check, so at 2 s it finds the flag false and a new callback in place, and calls it. That is 1.5 s into the second message. With the 0.3 s opening pause and at least 0.02 s per character that is not a space or newline, only about sixty such characters can be up by then. The second message is reported as done in mid-sentence, and once it really is complete, a click does nothing, because the guard is already used up.

With the new lines the same click goes to `Finish`, which stops the coroutine held in `_playback` before it calls the callback. The timer is gone at 0.5 s. The second message types to its end, which takes about 2.3 s at the earliest if it holds no spaces or newlines, and then waits for its own click.

The second fault is on the other branch of the click. Skipping calls `StopAllCoroutines`, which ends `PrintText` but also ends the 0.2 s fade-in that `Show` started on the same component. `_isTyping` becomes true as soon as `PrintText` starts, so a click 0.1 s after `Show` takes this branch and halts the fade about half way. No line here starts it again, so the full text probably sits in a half-transparent bubble. In the new code the fade has its own field, `_fade`, and a skip touches only `_playback`.

The remaining two are smaller. `Hide` stops the tween and starts the fade-out, but leaves typing and the auto-end timer alone, so a bubble that is fading away can go on playing the typing sound and can still call back. And the reveal loop starts at `i = 1` and shows `i + 1` characters. For a message such as "!" the length is 1, the loop body never runs, and the text stays empty after typing is over. Only a click during the 0.3 s pause would bring it up.

I could patch these one at a time: keep the timer in a field, restart the fade after a skip, add a check to `Hide`. That leaves the two booleans with combinations that mean nothing, and the next path that starts a coroutine has to remember all of it again. What the code is really expressing is a short sequence, so I prefer to write it as one: `Idle`, `Typing`, `Waiting` and `Ended`. The click then becomes a switch that skips in the first active phase, finishes in the second, and ignores anything else.

At most one coroutine drives the text at any moment, either the typing or the timer, so one field is enough for both. `Play` stops whatever is in the field and starts the new one, which makes it impossible for an earlier `Show` to leave something behind. I store the `IEnumerator` rather than the `Coroutine` that `StartCoroutine` returns, because the file already compiles against the `IEnumerator` form of `StopCoroutine`, and that form works when it is given the same object that was started.

One detail needs care. When typing or the timer runs out by itself, it goes on to call `ShowFullText` or `Finish`, and both of those stop `_playback`. Without precaution the coroutine would be stopping itself while it is executing. So each of them clears the field just before that last call, and the call is the last statement in the routine. That matters for the callback too: it may call `Show` again at once, and nothing of the old run may write state after it returns.

`ShowFullText` is the single way into `Waiting`, both for a skip and for typing that ends naturally. It sets the complete text, which cures the one-character message, and it starts the timer only if autoEnd was asked for. `AutoEndEvent` therefore no longer needs its own check of `_autoEnd`. `Finish` moves to `Ended` before the callback runs, so a click that arrives during or after the callback finds nothing left to report.

For callers the signatures of `Show` and `Hide` stay as they are, and the timings remain 0.3 s, 0.02 s and 2 s. One difference is deliberate: a bubble hidden before its end no longer calls back, neither from the timer nor from a click during the fade-out. Any caller that hides the bubble early and still waits for that callback would notice, and this should be checked, though a report from a dismissed bubble seems more likely to be a surprise than something relied on.

The fades follow the same rule. A `Show` that comes within the 0.5 s fade-out currently leaves both fades running on the same transform, which probably makes them fight over the alpha. `StartFade` stops the earlier one first, so the most recent request wins. I leave the dependence on time scale alone: the scale tween ignores it while the waits do not, but changing that is a separate decision.

A test should pin down the chained case first: finish an autoEnd message by clicking, show a second one from the callback, wait past two seconds, and check that the second callback has not been called before its own text is complete. Further cases are a click 0.1 s after `Show` followed by a check that the bubble reaches full opacity, a `Hide` in mid-typing after which the callback stays silent, a one-character message that appears without a click, and a plain autoEnd run that calls back exactly once.

@@ -4,7 +4,8 @@
  * wrapped text, places the arrow and stores the full text. Show then animates the bubble in and
  * starts the typing coroutine. A click on the mask either skips to the full text or, once typing
  * is over, fires the end callback; with autoEnd the callback also fires two seconds after typing
- * ends, and _endEventTriggerd limits it to one call per Show.
+ * ends. _phase limits it to one call per Show, and both Show and Hide cancel whatever an earlier
+ * Show still has running.
  */
 using System;
 using System.Collections;
@@ -29,13 +30,29 @@
     private float _textOffsetX = 50f; // メッセージのテキストのx位置を調整する値
 
     /// <summary>
-    /// True while PrintText is revealing characters; the mask click reads it to choose between
-    /// skipping ahead and finishing.
-    /// </summary>
-    private bool _isTyping = false;
+    /// How far the current Show has come. The mask click reads it to choose between skipping ahead,
+    /// finishing and doing nothing.
+    /// </summary>
+    private enum Phase
+    {
+        Idle,       // before Show and after Hide
+        Typing,     // PrintText is revealing characters
+        Waiting,    // the full text is up, the end is not reported yet
+        Ended,      // the end has been reported
+    }
+    private Phase _phase = Phase.Idle;
     private string _text;
     private bool _autoEnd = false;
-    private bool _endEventTriggerd;
+
+    /// <summary>
+    /// The coroutine that drives the text, either PrintText or AutoEndEvent; null once it has run
+    /// out or been stopped.
+    /// </summary>
+    private IEnumerator _playback;
+    /// <summary>
+    /// The last fade started, in or out. Kept apart from _playback so that a skip leaves it alone.
+    /// </summary>
+    private IEnumerator _fade;
 
     [SerializeField]
     private Vector2 _bgExternalSize = new Vector2(60, 10);    // 外枠のスケーリング
@@ -57,23 +74,15 @@
         _mask.SetClickEvent(() =>
         {
 
-            // Stopping all coroutines ends PrintText before it reaches its own AutoEndEvent call,
-            // so AutoEndEvent is started here instead.
-            if (_isTyping)
+            // Idle and Ended have nothing left to skip or report, so the click is ignored there.
+            switch (_phase)
             {
-                StopAllCoroutines();
-                _message.text = _text;
-                _isTyping = false;
-                StartCoroutine(AutoEndEvent());
-            }
-            else
-            {
-                StopCoroutine(AutoEndEvent());
-                if (_eventOnEnd != null && !_endEventTriggerd)
-                {
-                    _endEventTriggerd = true;
-                    _eventOnEnd();
-                }
+                case Phase.Typing:
+                    ShowFullText();
+                    break;
+                case Phase.Waiting:
+                    Finish();
+                    break;
             }
         });
 
@@ -173,23 +182,22 @@
     }
 
     /// <summary>
-    /// Resets the one-shot guard, then fades in and grows the bubble from zero over 0.2 s, ignoring
-    /// time scale.
+    /// Fades in and grows the bubble from zero over 0.2 s, the growth ignoring time scale, and
+    /// starts typing. Typing, timer and fade of an earlier Show are cancelled, so onEnd is only
+    /// ever called for this message.
     /// </summary>
     public void Show(Action onEnd, bool autoEnd = false)
     {
-        _endEventTriggerd = false;
         _autoEnd = autoEnd;
         _eventOnEnd = onEnd;
         gameObject.SetActive(true);
         iTween.Stop(_dialog.gameObject);
         _dialog.transform.localScale = new Vector3(0f, 0f, 1f);
-        StartCoroutine(
-            AnimationUtils.RectMeshFadeIn(transform, 0.2f, 0, 1f, 0));
+        StartFade(AnimationUtils.RectMeshFadeIn(transform, 0.2f, 0, 1f, 0));
 
         iTween.ScaleTo(_dialog, iTween.Hash("scale", new Vector3(1f, 1f, 1f), "time", 0.2f, "easetype", iTween.EaseType.easeOutExpo, "ignoretimescale", true));
 
-        StartCoroutine(PrintText());
+        Play(PrintText());
 
     }
     /// <summary>
@@ -210,57 +218,112 @@
 
     /// <summary>
     /// After a 0.3 s pause the text grows one character at a time, starting at two characters.
-    /// Spaces and newlines appear without a pause, and once _isTyping is cleared the rest appears
-    /// with no waits.
+    /// Spaces and newlines appear without a pause. ShowFullText closes the run, which also covers a
+    /// one-character message that the loop never reaches.
     /// </summary>
     private IEnumerator PrintText()
     {
 
         _message.text = string.Empty;
-        _isTyping = true;
+        _phase = Phase.Typing;
         yield return new WaitForSeconds(0.3f);
 
         for (int i = 1; i < _text.Length; i++)
         {
 
             _message.text = _text.Substring(0, i + 1);
-            if (_isTyping && !_message.text.EndsWith(" ") && !_message.text.EndsWith("\n"))
+            if (!_message.text.EndsWith(" ") && !_message.text.EndsWith("\n"))
             {
                 yield return new WaitForSeconds(0.02f);
                 if (i % 3 == 0)
                     AudioController.Play("typing");
             }
         }
-        _isTyping = false;
-        StartCoroutine(AutoEndEvent());
-    }
-    /// <summary>
-    /// Does nothing unless Show was given autoEnd; otherwise it fires the end callback after 2 s
-    /// unless a click fired it first.
+        // Cleared first so that ShowFullText does not stop the coroutine it is called from.
+        _playback = null;
+        ShowFullText();
+    }
+    /// <summary>
+    /// Reports the end after 2 s. Only started for autoEnd, and stopped by a click, Show or Hide
+    /// that comes first.
     /// </summary>
     private IEnumerator AutoEndEvent()
     {
+        yield return new WaitForSeconds(2f);
+        // Cleared first for the same reason as in PrintText. The end callback may call Show, so
+        // nothing may follow Finish here.
+        _playback = null;
+        Finish();
+    }
+
+    /// <summary>
+    /// Ends typing, whether it ran out or was skipped, and starts the timer if autoEnd is set.
+    /// </summary>
+    private void ShowFullText()
+    {
+        StopPlayback();
+        _message.text = _text;
+        _phase = Phase.Waiting;
         if (_autoEnd)
         {
-            yield return new WaitForSeconds(2f);
-            if (_eventOnEnd != null && !_endEventTriggerd)
-            {
-                _endEventTriggerd = true;
-                _eventOnEnd();
-            }
-
-        }
-    }
-
+            Play(AutoEndEvent());
+        }
+    }
+
+    /// <summary>
+    /// Reports the end. The phase changes before the callback runs, so a Show made inside the
+    /// callback is not overwritten afterwards.
+    /// </summary>
+    private void Finish()
+    {
+        StopPlayback();
+        _phase = Phase.Ended;
+        if (_eventOnEnd != null)
+        {
+            _eventOnEnd();
+        }
+    }
+
+    private void Play(IEnumerator playback)
+    {
+        StopPlayback();
+        _playback = playback;
+        StartCoroutine(_playback);
+    }
+
+    private void StopPlayback()
+    {
+        if (_playback != null)
+        {
+            StopCoroutine(_playback);
+            _playback = null;
+        }
+    }
+
+    private void StartFade(IEnumerator fade)
+    {
+        if (_fade != null)
+        {
+            StopCoroutine(_fade);
+        }
+        _fade = fade;
+        StartCoroutine(_fade);
+    }
+
+    /// <summary>
+    /// Fades the bubble out. Typing and timer stop at once, and the end callback is not called any
+    /// more for this Show.
+    /// </summary>
     public void Hide()
     {
+        StopPlayback();
+        _phase = Phase.Idle;
         iTween.Stop(_dialog.gameObject);
         // A coroutine can't be started on an inactive object, so the fade-out only runs while the
         // bubble is active.
         if (gameObject.activeInHierarchy)
         {
-            StartCoroutine(
-                AnimationUtils.RectMeshFadeOut(transform, 0.5f, 1, 0, 0));
+            StartFade(AnimationUtils.RectMeshFadeOut(transform, 0.5f, 1, 0, 0));
         }
     }
 
